When more than one file in the workspace directory holds the same squad's SquadGuid, loading and copying a squad's workspace pick whichever matching file the directory listing happens to return first. That is not defined, so a stale copy left beside the real file can be loaded instead of the layout the user saved last. It can also differ from one machine or run to the next. Loading should pick the matching file saved most recently, with a stable choice when times are equal. Copying to the corrupted folder should take that same file.

Today FindForSquad walks Directory.GetFiles(workspaceDirectory), parses each file with FromJson and returns the first state whose SquadGuid equals squad.Guid.ToString(). The comment above the loop already admits the weakness: GetFiles has no set order, so when several files hold the same SquadGuid, which one comes back is not defined. CopyWorkspaceForSquadToCorrupted repeats the same scan with its own loop and breaks at the first match. Its doc comment promises that it copies "the one FindForSquad reads". That only holds because both loops see the same listing in the same order.

Duplicates are quite possible. Save names each file from SquadGuid plus a resource suffix, but the search matches on the SquadGuid inside the file, not on the name. A renamed or backed-up copy left in the directory, or a file from some earlier naming, is just as much a match as the one Save keeps overwriting. The file Save wrote last is the one the user expects to get back. Under the present lines it wins only by luck.

I want the choice to be deterministic and to favour the newest data. Among all matching files, take the one with the latest File.GetLastWriteTimeUtc. When two matches have exactly equal write times, take the one whose path compares smallest with string.CompareOrdinal. Then even a tie does not depend on listing order. I use the UTC variant so a daylight-saving change cannot reorder files.

Another option would be to prefer the file whose name is exactly what Save would produce. That means rebuilding the name from Resources2.ErrorMessages.BW() in the search. It also ties the lookup to the naming scheme that the design deliberately avoids, since the header comment stresses that matching is by content, not by name. Write time works for any file name and still picks the file Save just wrote, because that write makes it the newest.

Both public methods must agree on the chosen file. Otherwise the copy in the corrupt directory might not be the file that failed to load. So I move the scan into one private helper, FindFileForSquad. It returns the path of the chosen file and hands back the parsed state through an out parameter. FindForSquad returns the state. CopyWorkspaceForSquadToCorrupted uses the path. A shared helper is what the repeated loops already suggest, and it guarantees the doc comment on the copy method stays true.

The two callers differ in how they treat a bad file. FindForSquad passes each exception to exHandler and keeps scanning. The copy method lets the first unreadable file escape to its outer catch, which swallows it and ends the copy. I keep both behaviours. The helper's catch has an exception filter, when (exHandler != null), so FindForSquad passes its handler and gets skipping. The copy method passes null, so the exception propagates to its own catch as before. Exception filters need C# 6, and the file already uses C# 6 features such as the null-conditional operator, string interpolation and expression-bodied members.

The filter changes one corner case. FindForSquad with a null exHandler used to throw a NullReferenceException from inside its catch when a file failed. Now the original I/O or parse exception propagates instead. The existing comment already says exHandler must not be null, so that was never a supported call. I keep that sentence in the comment above the call.

A missing workspace directory still behaves as before. FindForSquad checks Directory.Exists first and returns null, and that guard stays outside the helper. The copy method never checked. GetFiles inside the helper throws and the outer catch swallows it, just as when GetFiles was called directly. I reword that comment so it says the throw happens inside the scan.

The scan can no longer stop at the first match. It has to read every file in the directory to know that no newer match exists. That costs more I/O on large directories, but workspace directories are probably small. It also means exHandler can now see exceptions from files listed after the match, which it never saw before. For the copy method it means an unreadable file listed after the match, which used to be unreachable once the loop broke, now ends the copy silently. That follows from keeping the copy's fail-fast handling of unreadable files, and I note it here rather than hide it. GetLastWriteTimeUtc sits inside the same try, so a file deleted between listing and reading is handled like any other unreadable file.

Take an example. The directory holds a.json, written at 10:00, and b.json, written at 11:00, and both contain SquadGuid X. GetFiles lists a.json first. Today FindForSquad(X) returns a.json's layout and the copy method copies a.json. With the new helper both reach b.json, because its write time is later. If a filesystem lists b.json first, the current code gives b.json and the new code still gives b.json, so the result no longer depends on the listing.

A second example covers ties and non-matches. The directory holds c.json and d.json with SquadGuid X and identical write times, plus e.json with SquadGuid Y. Both current methods return whichever of c.json and d.json is listed first. The new helper picks c.json, because its path is ordinally smaller. e.json is parsed and skipped, as before, since its SquadGuid differs. With no match at all the helper returns null and leaves the out state null. FindForSquad then returns null as it did. In the copy method, string.IsNullOrEmpty on the null path returns early, as the empty string did before.

Three comments become false and need mending. The file header says both methods "use the first match". The comment above the FindForSquad loop says the returned file is not defined. The copy method's doc calls its file "the first matching workspace file". I also rewrite the comment about one unreadable file ending the copy. It now explains that this happens because the copy method passes no handler.

A test should create a temporary directory with two files that share a SquadGuid and carry different Layout contents. It sets their write times with File.SetLastWriteTimeUtc and checks that FindForSquad returns the newer layout, whatever the creation order. A second case gives both files the same write time and expects the ordinally smaller name. For the copy method, a test should check that the file landing in the corrupt directory is the newer one. Another test should put an unreadable file beside a valid match and confirm that FindForSquad still returns the match and calls exHandler once.

Save does not change. It still writes one file per squad and overwrites it, which updates the write time and so keeps the file it just wrote the preferred match. The JSON format, file naming and public signatures all stay as they are, so stored workspaces load exactly as before whenever there is only one matching file.

@@ -2,8 +2,9 @@
  * Saves and finds the workspace layout of a squad as JSON files in a workspace directory. Save
  * writes one file per squad, named from SquadGuid. FromJson reads a file leniently: member errors
  * are skipped, and a document with no Layout property is taken as the layout itself. FindForSquad
- * and CopyWorkspaceForSquadToCorrupted match files by the SquadGuid inside them, not by file name,
- * and use the first match.
+ * and CopyWorkspaceForSquadToCorrupted match files by the SquadGuid inside them, not by file name.
+ * When several files match, both use the one written most recently; equal write times fall back to
+ * the ordinally smallest path, so the choice does not depend on directory listing order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,32 +76,17 @@
 				return null;
 			}
 
-			// GetFiles has no set order, so if several files hold the same SquadGuid, which one is
-			// returned is not defined.
-			foreach (string file in Directory.GetFiles(workspaceDirectory))
-			{
-				try
-				{
-					string workspaceJson = File.ReadAllText(file);
-					var workspaceState = FromJson(workspaceJson);
-					if (workspaceState?.SquadGuid == squad.Guid.ToString())
-					{
-						return workspaceState;
-					}
-				}
-				catch (Exception ex)
-				{
-					// A file that cannot be read or parsed goes to exHandler and the scan moves
-					// on; exHandler must not be null.
-					exHandler(ex);
-				}
-			}
-
-			return null;
+			// A file that cannot be read or parsed goes to exHandler and the scan moves on;
+			// exHandler must not be null. If several files hold the same SquadGuid, the most
+			// recently written one is returned.
+			WorkspaceState workspaceState;
+			FindFileForSquad(squad, workspaceDirectory, exHandler, out workspaceState);
+			return workspaceState;
 		}
 
 		/// <summary>
-		/// Copies the first matching workspace file, the one FindForSquad reads, to corruptDirectory.
+		/// Copies the matching workspace file that FindForSquad reads, the most recently written one,
+		/// to corruptDirectory.
 		/// Every error, including an existing target file, is swallowed.
 		/// </summary>
 		public static void CopyWorkspaceForSquadToCorrupted(ISquad squad, string workspaceDirectory, string corruptDirectory)
@@ -117,21 +103,11 @@
 					Directory.CreateDirectory(corruptDirectory);
 				}
 
-				// A missing workspace directory throws here, and the outer catch swallows it.
-				string[] files = Directory.GetFiles(workspaceDirectory);
-				string workspaceJsonFile = string.Empty;
-				foreach (string file in files)
-				{
-					// Unlike FindForSquad, one unreadable file ends the whole copy silently
-					// instead of being skipped.
-					string workspaceJson = File.ReadAllText(file);
-					var workspaceState = FromJson(workspaceJson);
-					if (workspaceState?.SquadGuid == squad.Guid.ToString())
-					{
-						workspaceJsonFile = file;
-						break;
-					}
-				}
+				// A missing workspace directory throws inside the scan, and the outer catch
+				// swallows it. No exception handler is passed, so unlike FindForSquad, one
+				// unreadable file ends the whole copy silently instead of being skipped.
+				WorkspaceState workspaceState;
+				string workspaceJsonFile = FindFileForSquad(squad, workspaceDirectory, null, out workspaceState);
 
 				if (string.IsNullOrEmpty(workspaceJsonFile))
 				{
@@ -143,6 +119,49 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Scans workspaceDirectory for files whose SquadGuid matches the squad and returns the path of
+		/// the most recently written one, or null if none matches. Equal write times are settled by
+		/// the ordinally smallest path. The parsed state of the chosen file is passed out through
+		/// workspaceState. Errors go to exHandler when it is given; otherwise they propagate.
+		/// </summary>
+		private static string FindFileForSquad(ISquad squad, string workspaceDirectory, Action<Exception> exHandler, out WorkspaceState workspaceState)
+		{
+			workspaceState = null;
+			string squadGuid = squad.Guid.ToString();
+			string bestFile = null;
+			DateTime bestWriteTime = DateTime.MinValue;
+
+			foreach (string file in Directory.GetFiles(workspaceDirectory))
+			{
+				try
+				{
+					string workspaceJson = File.ReadAllText(file);
+					var candidate = FromJson(workspaceJson);
+					if (candidate?.SquadGuid != squadGuid)
+					{
+						continue;
+					}
+
+					DateTime writeTime = File.GetLastWriteTimeUtc(file);
+					if (bestFile == null
+						|| writeTime > bestWriteTime
+						|| (writeTime == bestWriteTime && string.CompareOrdinal(file, bestFile) < 0))
+					{
+						bestFile = file;
+						bestWriteTime = writeTime;
+						workspaceState = candidate;
+					}
+				}
+				catch (Exception ex) when (exHandler != null)
+				{
+					exHandler(ex);
+				}
+			}
+
+			return bestFile;
 		}
 
 		public void Save(string workspaceDirectory)
